The Formation scene lays out a grid of eight rows, but its sound bank is filled with only seven notes of the scale. Every row is meant to stand for one note, so one row has no sound prepared for it, and a player who selects cells there can get silence or a failed lookup instead of a tone. Every row of the grid should have its own note in the bank. The two counts should also be unable to drift apart when someone later changes the number of rows. The seven existing notes, the tempo of play and the grid's size stay as they are.

The scene makes two separate statements about how many notes it plays with. The sound bank is built from Enumerable.Range(0, 7), which yields the indices 0 to 6, and the comment above it says the same. Further down, the grid is told that m_NumberOfRows is 8. Nothing ties the two literals together, and they disagree by one.

The rows select the pitch, so the bank needs one entry per row. The controller that turns a selected cell into a note lives elsewhere, and I infer that it probably passes a zero-based row index through the same ResolveIndexToNote call that fills the bank. If so, the rows ask for indices 0 to 7, and index 7 resolves to a note the bank never received. Whether that ends in silence or in an exception depends on the sequencer's lookup, which still has to be checked, but neither is acceptable for a row the player can click.

The values make the gap concrete. The scale is built from the steps 2, 2, 3, 2, 3, which add up to 12 semitones, and the root is C4. Assuming the usual reading of those steps, indices 0 to 6 give C4, D4, E4, G4, A4, C5 and D5. Index 7 gives E5. Under the present lines the bank stops at D5, so a cell in the row that stands for E5 has nothing to play. Under the new lines the range runs from 0 to 7 and E5 is in the bank with the other seven.

I considered simply writing 8 in place of 7. That cures today's symptom but leaves the cause, which is one quantity written down twice in places far enough apart that nobody sees both at once. The next person to try ten rows would reintroduce the same fault, this time with two silent rows. A single constant, NumberOfRows, used by both the grid and the bank, removes that possibility.

The opposite fix, cutting the grid down to seven rows, would also make the numbers agree. I reject it because it changes what the player sees: with m_Height at 8 and eight rows, the layout comes out at one unit per row, which looks deliberate. The bank is the side that is short. Another option is to build the grid first and read m_NumberOfRows back from it when filling the bank. That would mean creating the scene objects in a different order, and I do not want to find out whether any of them care about that for the sake of a count that is fixed anyway.

Resolving the notes moves into a small helper, RowNotes, which takes the audio controller and returns the array. It keeps the same Select over ResolveIndexToNote, so the first seven entries come out the same and in the same order, with one more at the end. The bank keeps its name and its 0.4f argument. An index past the fifth step is nothing new for the resolver, since 5 and 6 already lie beyond the first octave, so I expect 7 to need no special handling.

There is an ordering condition to preserve. The notes are resolved when the helper runs, so the scale and the root must already be set on the controller. That holds today, and it continues to hold because the bank is still assigned after both assignments. With the resolving now in its own method the dependency is easier to miss, so I state it where the scale is set and again on the helper. The present comment that spells out indices 0 to 6 becomes false and has to be rewritten.

For callers nothing changes in shape. Scenes.cs calls FormationScene.Register(), and that method keeps its signature and the scene name it registers. The constant and the helper are private to the class by default, so no new surface appears. The only difference anyone should notice is that the last row sounds.

A test should build the scene and check that the array handed to the bank has as many entries as the grid has rows, that the first seven are unchanged, and that the eighth equals what the controller resolves for index 7. A manual check is just as direct: select one cell in each row, let the sequencer run, and listen for eight different pitches. Trying another value for NumberOfRows and repeating that check would confirm that the bank follows the grid.

@@ -11,6 +11,11 @@
 {
 	static class FormationScene
 	{
+		// Every row of the grid plays one note of the scale, so this count sets both the rows
+		// of the grid and the notes of the sound bank. A bank with fewer notes than the grid
+		// has rows would leave the remaining rows without a sound.
+		const int NumberOfRows = 8;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Formation", Build);
@@ -22,13 +27,15 @@
 			Assets.EventSystem();
 
 			AudioController audioController = Assets.Object<AudioController>("Audio Controller");
+			// The scale and its root have to be set before RowNotes is called below, since the
+			// audio controller resolves the notes of the rows from them.
 			audioController.m_MusicalScale = Assets.Scale(2, 2, 3, 2, 3);
 			audioController.m_MusicalScaleRoot = NoteIdentifier.C4;
 
 			StepSequencer stepSequencer = Assets.Object<StepSequencer>("Step Sequencer");
-			// The sound bank holds indices 0 to 6 of the scale, resolved to notes by the audio
-			// controller after its scale and C4 root are set just above.
-			NoteIdentifier[] notes = Enumerable.Range(0, 7).Select(audioController.ResolveIndexToNote).ToArray();
+			// The sound bank holds one note for each row of the grid, so that no row is left
+			// without a sound to play.
+			NoteIdentifier[] notes = RowNotes(audioController);
 			stepSequencer.SoundBank = Assets.SoundBank("Formation", 0.4f, notes);
 			// The cascade sits on the sequencer's object; Record captures a loop of 4 and each
 			// repeat is scaled by a multiplier of 0.5, which is what makes every pass quieter.
@@ -46,7 +53,8 @@
 			// forming a two-step responder chain.
 			input.m_ResponderObject = grid.gameObject;
 			grid.m_Input = input;
-			grid.m_NumberOfRows = 8;
+			// The same count fills the sound bank above; change it at the constant, not here.
+			grid.m_NumberOfRows = NumberOfRows;
 			grid.m_Height = 8f;
 			// Cells are parented directly under the grid's own transform.
 			grid.m_CellContainer = grid.transform;
@@ -70,5 +78,15 @@
 			Transform canvas = Assets.Object("Canvas").transform;
 			Assets.Button("Record", canvas, cascade.RecordLoop);
 		}
+
+		// The notes of the grid's rows: the scale indices 0 to NumberOfRows - 1, in that order.
+		// Indices past the last step of the scale carry on into the next octave. The audio
+		// controller must already have its scale and root.
+		static NoteIdentifier[] RowNotes(AudioController audioController)
+		{
+			return Enumerable.Range(0, NumberOfRows)
+				.Select(audioController.ResolveIndexToNote)
+				.ToArray();
+		}
 	}
 }
